PagingInfo reads the page index, range and sorting of an admin list from the query string, but it offers no way to turn them back into an address. A page that sends an administrator away from a list and wants to bring them back to the same spot has to pick the screen's path and spell out the query string keys itself. Let PagingInfo supply an address for its own screen that keeps the page, the range and the sort in effect. A screen that has not been chosen should fail clearly. Existing paging must behave as it does today.

The constructor takes four values from the query string, under the keys idx, range, column and order, and stores them in idx, rng, column and order. That is a one-way trip. Nothing here writes those keys back out, so code that wants a link to the list as the administrator last had it must repeat the four key names and know which path belongs to which screenID.

The class is the natural home for this. It already decides what the keys are called, it holds the screen's identity, and it holds the position and the sort. I therefore add one read-only property, ReturnUrl, which picks the path for screenID and appends the query string. Since the keys now matter for both reading and writing, I move them into private constants, so that the constructor and the property cannot drift apart. The literal values stay the same, and the constructor keeps reading exactly what it reads now.

The choice that needs most care is which sort to use. The string fields column and order look like the obvious pair, but they only describe the incoming request. When the user has just asked for a new sort, they are null or still hold the old one. Paging in SPOperations builds its own page links from srtColumn and srtOrder, together with rng, so after paging those two integers are the sort in effect. I use them, and the property comment says to read it after paging.

That ordering is a real condition and not just a nicety. Before paging, on an ordinary request with no sort assigned, srtColumn and srtOrder are plain integers at zero, and the address would carry column=0 and order=0 whatever the request said. I considered falling back to column and order in that case, but zero may well be a legitimate column, so the property could not tell "not set yet" from "sorted by the first one". A stated precondition is more honest than a guess.

Take a request on the permission screen with idx=3, range=1, column=2 and order=0. Under the present lines the fields receive the strings "3", "1", "2" and "0", and the caller has to assemble any link by hand. With the new property, once srtColumn is 2 and srtOrder is 0, ReturnUrl gives the value of permLib followed by ?column=2&order=0&idx=3&range=1. Feeding that query string through the constructor yields the same four strings again.

Now take a first visit with no query string at all, where idx is null. If paging has set rng to "0" and the sort is column 1, order 1, the result is the path followed by ?column=1&order=1&range=0. The index is simply left out, so the next request sees null for idx just as this one does. I treat an empty string the same way, since an empty parameter says nothing useful about position. The column and order always appear, which is why they come first and carry the question mark.

The index and range are strings that arrive as the request sent them, so I pass them through HttpUtility.UrlEncode when writing them. That is what makes the round trip faithful: a value containing an ampersand or a space comes back as the same value, rather than splitting into another parameter. The two sort values are integers and need no such treatment. HttpUtility lives in System.Web, which the file already imports; only System.Text is new, for StringBuilder.

The switch names all four screens explicitly. If screenID was never assigned, it holds zero, which matches none of them, and the property throws an InvalidOperationException saying so. Returning an empty string or defaulting to one of the screens would send an administrator somewhere wrong without a hint about the cause. I also extend the comment on screenID to mention that the new property depends on it. Nobody who ignores ReturnUrl can meet this exception.

Two limits are worth stating. The paths start with a tilde, so the result suits a HyperLink's NavigateUrl or a server-side redirect, not raw markup; the comment says it is application-relative. Paging also puts a tick count into its own links, probably to avoid cached pages. I leave that out because this class reads no such value, and a caller who needs it can append one. Whether a fresh sort should also return to the first page is for the paging code to decide; ReturnUrl reports whatever idx and rng hold, and that interplay still has to be checked there.

A test should pin the full string for one screen with all four values present, and the matching path for each of the other three. It should cover a null index, an empty range, and an index with a reserved character that survives a parse of the result. One case should give column and srtColumn different values and expect the latter. The last should leave screenID unset and expect the exception.

@@ -1,6 +1,7 @@
 namespace Dorveren.WebParts.ContentAssistant.Classes.UserSecurity
 {
     using System;
+    using System.Text;
     using System.Web;
     using System.Web.UI.WebControls;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class PagingInfo
     {
+        // Query string keys, read by the constructor and written by ReturnUrl.
+        private const string idxKey = "idx";
+        private const string rangeKey = "range";
+        private const string columnKey = "column";
+        private const string orderKey = "order";
+
         /// <summary>
         /// <para>document library path</para>
         /// </summary>
@@ -95,7 +102,8 @@
         public HyperLink linkNext;
 
         /// <summary>
-        /// reference to different admin screen by the ID
+        /// reference to different admin screen by the ID;
+        /// must be set before ReturnUrl is read
         /// </summary>
         public AdminScreen screenID;
 
@@ -116,10 +124,10 @@
             // idx, range, column and order come straight from the query string, are null when
             // absent, and are not validated here.
             this.PAGE_SIZE = PAGE_SIZE;
-            this.idx = request.QueryString["idx"];
-            this.rng = request.QueryString["range"];
-            this.column = request.QueryString["column"];
-            this.order = request.QueryString["order"];
+            this.idx = request.QueryString[idxKey];
+            this.rng = request.QueryString[rangeKey];
+            this.column = request.QueryString[columnKey];
+            this.order = request.QueryString[orderKey];
             this.newSort = newSort;
         }
 
@@ -172,6 +180,51 @@
         }
 
         /// <summary>
+        /// Gets the application-relative address of the current screen with its page, range and
+        /// sorting. Read it after paging, when srtColumn and srtOrder hold the sort in effect.
+        /// </summary>
+        public string ReturnUrl
+        {
+            get
+            {
+                string path;
+                switch (this.screenID)
+                {
+                    case AdminScreen.DocumentLibraryAdministration:
+                        path = docLib;
+                        break;
+                    case AdminScreen.SecurityPolicyAdministration:
+                        path = secPolicy;
+                        break;
+                    case AdminScreen.LibraryPermissionMapping:
+                        path = permLib;
+                        break;
+                    case AdminScreen.ContentManagementProfiles:
+                        path = profMgt;
+                        break;
+                    default:
+                        throw new InvalidOperationException("screenID is not set to a known admin screen.");
+                }
+
+                StringBuilder url = new StringBuilder(path);
+                url.AppendFormat("?{0}={1}&{2}={3}", columnKey, this.srtColumn, orderKey, this.srtOrder);
+
+                // A missing index or range is left out, so it is null again on the next request.
+                if (!string.IsNullOrEmpty(this.idx))
+                {
+                    url.AppendFormat("&{0}={1}", idxKey, HttpUtility.UrlEncode(this.idx));
+                }
+
+                if (!string.IsNullOrEmpty(this.rng))
+                {
+                    url.AppendFormat("&{0}={1}", rangeKey, HttpUtility.UrlEncode(this.rng));
+                }
+
+                return url.ToString();
+            }
+        }
+
+        /// <summary>
         /// Enum Screen 
         /// </summary>
         public enum AdminScreen
